The interop enums in the NOLO declarations are only loosely tied to the numbers the native library uses. `CallBackType` gets its values purely from declaration order, so reordering or inserting a member silently changes what native code receives.

`ExpandMsgType` has no member for 0. That means `default(ExpandMsgType)`, or any field that never received a message, is not a named value. It prints as "0" and falls through every switch.

Every enum that crosses the native boundary should have each value written out. "No double-click message" should have a proper name. Existing values must not change.

Three enums in this file describe values that cross the native boundary. `NoloDeviceType` already spells out every number, from `HmdDevice = 0` to `BaseStationDevice = 3`. `ExpandMsgType` spells out `DoubleClickMenu = 1` and `DoubleClickSystem = 2`. `CallBackType` lists `Connected`, `Disconnected`, `Data` and `Expand` with no values at all. So 0, 1, 2 and 3 follow only from where each name happens to sit.

Native code cannot see names, only numbers. For a packed interop file, that gap is a real weakness. The comments on the structs already warn that reordering a field shifts everything after it. The same hazard exists for `CallBackType`, but nothing in the file says so and nothing guards against it.

Suppose someone adds a member between `Disconnected` and `Data`. Today `Data` moves from 2 to 3 and `Expand` from 3 to 4. The compiler accepts it, and a registration for data callbacks then reaches the native side under the wrong kind.

With the values written out, moving lines around no longer changes any number. One edge case remains. C# allows duplicate enum values, so a new member inserted without a value right after `Disconnected = 1` would implicitly take 2 and collide with `Data`. For that reason I also state in the summary that members carry explicit numbers, so the next person adds one.

The second problem is the missing zero in `ExpandMsgType`. Its summary says so outright: the values start at 1 and no member has the value 0. Yet 0 is exactly what `default(ExpandMsgType)` is. It is also what any field or local of that type holds before the first double-click arrives. Concretely, `default(ExpandMsgType).ToString()` yields "0" today and `Enum.IsDefined(typeof(ExpandMsgType), 0)` is false. A handler that switches on the message can only reach its `default` branch for that state.

Adding `None = 0` gives that state a name. After the change the same two calls give "None" and true. `DoubleClickMenu` and `DoubleClickSystem` keep 1 and 2, so anything matching on them, or receiving them from native code, is unaffected. This is a visible difference for anyone formatting the value, and I mention it in the task rather than hide it. No existing comparison against the two named kinds changes meaning.

I considered keeping the enum as it is and leaving "no message" to nullable `ExpandMsgType?` at each use site. But the delegate `expandMsgFunc` takes the enum by value from native code, so it can never receive a null. The marshaller also does not validate enum values. Whatever integer arrives is handed over as is, including 0 or numbers with no named member. A zero member that the type itself owns fits that reality better than asking every consumer to invent a sentinel.

For the same reason the delegate deserves a short summary. It should say that the argument is not guaranteed to be one of the named kinds, and that handlers should treat `None` and unknown numbers as "no double-click". This is the one place where the value enters managed code, so that is where a reader looks. The text must stay accurate: I describe the message as a 4-byte integer received unchecked, which follows from the `: int` base and from how enum parameters are marshalled.

Each interop enum also gets an explicit `: int` base type. This does not change the compiled width, since `int` is already the default. It puts the 4-byte width in writing next to the values, in the same spirit as `Pack = 1` on the structs. Someone tempted to shrink an enum to `byte` to save space would then have to delete a visible declaration rather than add one. For `NoloDeviceType` the numbers are already pinned. I add the base type and a summary noting that the values are passed to native calls by number and must stay as they are. The tracker already passes `NoloDeviceType.LeftControllerDevice` to `NoloClientLib.TriggerHapticPulse`, and that still sends 1.

The file header describes the enums as covering callback, device and double-click message kinds. I extend that sentence to say the numeric values are written out to match the native side, so the header stays true and sets the expectation for future edits. The old summary on `ExpandMsgType` becomes false once a zero member exists. I rewrite it to say that the double-click kinds start at 1 and that `None` names 0, the value that `default` and zero-initialised fields hold.

Nothing here touches the structs, their field order, or the `Pack = 1` layouts. `NoloData`, `Controller`, `HMD` and the rest marshal exactly as before. `DataCallback` is unchanged, and none of the tracker's reads of positions, rotations, touch axes or button bits are affected. The enum values that exist today are identical afterwards: `CallBackType` is still 0 to 3 in the same order, `ExpandMsgType` is still 1 and 2 for its kinds, and `NoloDeviceType` is still 0 to 3. Native code therefore sees no difference, and no stored or transmitted format moves.

A test should pin the numbers rather than the names. It should assert that `(int)CallBackType.Connected` through `(int)CallBackType.Expand` are 0, 1, 2 and 3. It should assert that `ExpandMsgType.DoubleClickMenu` and `DoubleClickSystem` are still 1 and 2, that `default(ExpandMsgType)` equals `ExpandMsgType.None`, and that `Enum.IsDefined` accepts 0. It should also check that every `NoloDeviceType` member keeps its current number, and that `Enum.GetUnderlyingType` reports `int` for all three. A duplicate-value check is worthwhile too: the distinct values of each enum should be as many as its member count, which catches the unvalued-insertion mistake described above.

@@ -1,7 +1,8 @@
 /*
  * Interop declarations for a native library. They cover cdecl callback delegates, enums for
- * callback, device and double-click message kinds, and byte-packed structs mirroring the native
- * layout of controller, HMD, base-station and pose data. Vector2, Vector3 and Quaternion are
+ * callback, device and double-click message kinds with every numeric value written out to match
+ * the native side, and byte-packed structs mirroring the native layout of controller, HMD,
+ * base-station and pose data. Vector2, Vector3 and Quaternion are
  * declared here as plain float structs, so inside this namespace those names refer to them.
  */
 using System.Runtime.InteropServices;
@@ -15,18 +16,28 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void funcCallback();
 
+    /// <summary>
+    /// The message arrives as a 4-byte integer and is handed over unchecked, so it may be
+    /// ExpandMsgType.None or a number with no named member. Handlers should treat both as
+    /// "no double-click" rather than assume one of the named kinds.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void expandMsgFunc(ExpandMsgType msg);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DataCallback(NoloData data);
 
-    public enum CallBackType
+    /// <summary>
+    /// Identifies a callback kind to the native library, which matches on the number rather than
+    /// the name. Every member carries an explicit value so that reordering or inserting members
+    /// cannot shift the others; give any new member its own unused number.
+    /// </summary>
+    public enum CallBackType : int
     {
-        Connected,
-        Disconnected,
-        Data,
-        Expand
+        Connected = 0,
+        Disconnected = 1,
+        Data = 2,
+        Expand = 3
     }
 
     /// <summary>
@@ -42,15 +53,20 @@
     }
 
     /// <summary>
-    /// The values start at 1; no member has the value 0.
+    /// The double-click kinds start at 1. None names the value 0, which is what
+    /// default(ExpandMsgType) and any zero-initialised field hold; it is never a double-click kind.
     /// </summary>
-    public enum ExpandMsgType
+    public enum ExpandMsgType : int
     {
+        None = 0,
         DoubleClickMenu = 1,
         DoubleClickSystem = 2,
     }
 
-    public enum NoloDeviceType
+    /// <summary>
+    /// Passed to native calls by number, so each value must stay as written.
+    /// </summary>
+    public enum NoloDeviceType : int
     {
         HmdDevice = 0,
         LeftControllerDevice = 1,
